On the homework assessment page, the only way to mark a student's homework as done is to tap that student's row. When a whole class has handed in its work, the teacher must tap every row before saving, and must do it again to undo that. This is slow and makes it easy to miss someone.

Please offer a "Mark all" action in the page's toolbar that marks every student done. It should read "Clear all" and remove every mark once all are done. Ask for confirmation whenever existing marks would be overwritten. Nothing is sent until Save is tapped.

The row tap handler is the only place on this page that changes a student's mark. It parses ItemIndex, picks that one entry out of _homeWorkAssesmentData and flips its HomeWorkDone. That suits a few exceptions, but it makes the most ordinary outcome, a class where everybody did the work, the most laborious one to record. With 28 students and no marks, the teacher needs 28 taps before Save.

What I want is a single action that sets the same property on every entry. The mark itself, the list and the save request need no new concept. The list's ItemsSource is the very collection the handler modifies, so setting HomeWorkDone through its property for each entry should refresh the rows in the same way a single tap does today. That rests on DetailAssess announcing the change, which it probably does, since a tap would otherwise have no effect on screen.

For the control I choose a ToolbarItem created in the constructor. The page is opened with Navigation.PushAsync, so it lives in a navigation stack and has a toolbar to put the item in. I considered using the list's header instead, but assigning one from code would replace any header the markup already sets, whereas adding to ToolbarItems leaves existing items alone. One thing still has to be checked: that the page's markup does not hide the navigation bar, because the item would then not appear.

One item with two meanings is enough. If at least one student is unmarked, it reads "Mark all" and sets everyone to done. If all are done, it reads "Clear all" and removes every mark. Two separate buttons would always include one that does nothing in the fully marked or fully unmarked state. Inverting each row would be closer to what a tap does, but for a half-marked class it would produce a result nobody asks for.

The action is cheap to hit by accident, and the cost of that depends on the state. With no marks at all, marking everyone destroys nothing, and clearing restores the earlier state exactly. With 18 of 20 marked, marking everyone loses which two were missing. Clearing a fully marked list throws away marks that may have been set one at a time. So the rule is simple: ask first if any student is marked, otherwise act at once.

Two examples make this concrete. Take four students with the first two done. Today the teacher taps the third and fourth rows. With the new action, the item reads "Mark all", and tapping it asks "2 of 4 marked done. Mark every student done?". Yes leaves all four done and turns the item into "Clear all"; No leaves the two marks and the text exactly as they were.

Now take four students with none done. The count of marks is 0, so no question appears; all four become done immediately and the text changes to "Clear all". Tapping again asks "4 of 4 marked done. Clear every mark?", and Yes brings the list back to none. The same wording also reads acceptably for a class of one, which is why I give the numbers as a plain ratio.

The item's text has to follow the marks wherever they change. After a row tap, the last unmarked student may have become done, or a full list may have lost one, so the tap handler refreshes the text. The bulk action does the same after it has set the marks. Without the first of these, the item could say "Mark all" while its next tap would actually clear the list.

I also refresh the text in OnAppearing instead of working it out in the constructor. The collection and its entries belong to the caller, which passes its own homeWorkAssesmentData in, so marks could be different when the page comes back on screen. The constructor therefore only gives the item its starting text, and OnAppearing corrects it if the list arrives fully marked. This goes before the existing subscription and does not affect it.

An empty list needs care, because All returns true for an empty sequence and the item would offer to clear a list with nobody in it. I require at least one student before treating the list as fully done, and the action returns early when there is none. The constructor can currently be given a null collection without dereferencing it at the point where it assigns ItemsSource, so the same check covers null; refreshing a button's text should not become a new reason for the page to fail while opening.

The direction is decided before the question is put and kept in a local variable. If two quick taps on the item lead to two questions, both carry out the same direction, instead of the second one undoing the first. The handler is async void, which is right for an event handler, and it awaits the two-button form of DisplayAlert through Application.Current.MainPage, with the project name as its title.

The bulk loop goes over the entries themselves and does not use ItemIndex. The comment in the tap handler warns that this value must match the row's position or the wrong student is toggled, and there is no reason to carry that dependency into an operation that touches everyone anyway. The loop writes only where the value differs, so rows that are already right do not raise needless updates. The tap handler's own lookup stays as it is.

Saving needs no change. The request method selects the students marked done at the moment Save is tapped, so it picks up marks set in bulk just as it does marks set by hand. After "Clear all", Save still posts an empty array, as the comment there already says happens when none are marked. The bulk action itself sends nothing. Since the entries are the caller's, bulk changes reach them as single taps do. The constructor's parameters are the same, so the existing call that opens this page compiles and works as before.

A test should pin down the transitions more than the look. From none marked, one activation marks all without a question. From a partly marked list, No changes nothing and Yes marks all. From a full list, Yes clears all. Unmarking one row of a full list must turn the text back to "Mark all". An empty list must keep "Mark all" and do nothing. On a device, I would also check that the rows repaint after a bulk change and that the toolbar item has room beside the page title.

@@ -1,6 +1,7 @@
 /*
  * Shows the students of one homework as a list where tapping a row toggles whether that student's
- * homework is done, and posts the done students to the server when Save is tapped. The constructor
+ * homework is done, and posts the done students to the server when Save is tapped. A toolbar item
+ * marks every student done at once, or clears every mark when all are done. The constructor
  * builds the heading from the homework's course, subject and batch. OnAppearing subscribes to the
  * submit reply under MesHomeWorkAssessmentSubmit and OnDisappearing removes that subscription.
  * requestWebServiceCall sends the request, and the reply arrives through that subscription: code
@@ -36,6 +37,15 @@
         ObservableCollection<DetailAssess> _homeWorkAssesmentData;
         ObservableCollection<DetailAssess> _tempList;
         private string Standardname = "";
+        /// <summary>
+        /// Texts of the toolbar item. The text always names what the next tap on the item does.
+        /// </summary>
+        private const string MarkAllText = "Mark all";
+        private const string ClearAllText = "Clear all";
+        /// <summary>
+        /// Toolbar item that changes the marks of the whole list.
+        /// </summary>
+        private readonly ToolbarItem _markAllItem;
 
         #endregion
 
@@ -97,11 +107,24 @@
          
             AssessHomeWorkListview.ItemsSource = _homeWorkAssesmentData;
             _datehomework = datehomework;
+
+            // OnAppearing corrects the text if the list arrives with every student done.
+            _markAllItem = new ToolbarItem
+            {
+                Text = MarkAllText,
+                Order = ToolbarItemOrder.Primary
+            };
+            _markAllItem.Clicked += MarkAllToolbarItemTapped;
+            ToolbarItems.Add(_markAllItem);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The items belong to the caller, so their marks can differ from the last time the page
+            // was on screen.
+            refreshMarkAllText();
 
             // Reply codes other than 200, 201, 202, 204 and 205 are ignored. Code 202 means the
             // save succeeded but the page stays open and shows the alert.
@@ -138,6 +161,8 @@
             // lookup fails.
             int itemindex = int.Parse( ((DetailAssess)e.Item).ItemIndex);
             _homeWorkAssesmentData[itemindex].HomeWorkDone = !_homeWorkAssesmentData[itemindex].HomeWorkDone;
+            // This tap may have completed the list or taken one student out of a complete one.
+            refreshMarkAllText();
         }
 
         void AssessHomeWorkListview_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -153,6 +178,74 @@
         void SaveAssessHomeWorkButtonTapped(System.Object sender, System.EventArgs e)
         {
             requestWebServiceCall();
+        }
+
+        /// <summary>
+        /// Marks every student done, or clears every mark when all are done already. Nothing is
+        /// sent to the server until Save is tapped.
+        /// </summary>
+        private async void MarkAllToolbarItemTapped(System.Object sender, System.EventArgs e)
+        {
+            if (!hasStudents())
+            {
+                return;
+            }
+
+            // Decided before the question is shown, so a quick second tap cannot reverse the first.
+            bool markDone = !isWholeListDone();
+            int doneCount = _homeWorkAssesmentData.Count(x => x.HomeWorkDone == true);
+
+            // Marks set row by row cannot be brought back, so ask before overwriting any. With no
+            // marks there is nothing to lose.
+            if (doneCount > 0)
+            {
+                string question = doneCount + " of " + _homeWorkAssesmentData.Count + " marked done. ";
+                if (markDone)
+                {
+                    question += "Mark every student done?";
+                }
+                else
+                {
+                    question += "Clear every mark?";
+                }
+
+                bool confirmed = await Application.Current.MainPage.DisplayAlert(Constants.project_name, question, "Yes", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            setAllStudents(markDone);
+            refreshMarkAllText();
+        }
+
+        private void setAllStudents(bool done)
+        {
+            foreach (var student in _homeWorkAssesmentData)
+            {
+                // Rows that already have the wanted mark are left alone.
+                if (student.HomeWorkDone != done)
+                {
+                    student.HomeWorkDone = done;
+                }
+            }
+        }
+
+        private bool hasStudents()
+        {
+            return _homeWorkAssesmentData != null && _homeWorkAssesmentData.Count > 0;
+        }
+
+        private bool isWholeListDone()
+        {
+            // All is true for an empty list, which must not count as done.
+            return hasStudents() && _homeWorkAssesmentData.All(x => x.HomeWorkDone == true);
+        }
+
+        private void refreshMarkAllText()
+        {
+            _markAllItem.Text = isWholeListDone() ? ClearAllText : MarkAllText;
         }
 
         private void requestWebServiceCall()
